The Synonym flag on a property does not follow the accessors that are actually replaced by it. If two accessors share one synonym and one lets go, the flag is lost although the other still needs it, and the synonym may drop out of the analysis. A property that becomes an accessor after its synonym is set never marks it. One that stops being an accessor, or switches directly to another synonym, leaves a stale mark behind. A synonym should count as needed exactly while at least one accessor is replaced by it, whatever the order of assignments.

The Synonym flag is meant to say that some accessor gets its value from this property, so it must not disappear. At present the only code that maintains it for a replaced property is the ReplacedBySynonym setter, and it treats the flag as a plain on/off switch flipped at the moment of assignment. The real condition has two inputs, the link and the Accessor flag of the property holding it, and a synonym can have several holders. The setter sees one input change and knows nothing of the other holders.

The worst case is sharing. Take accessors X and Y, both replaced by S, where S has already lost its Member part, so S.Used is just Synonym. Setting X's synonym to null calls S.Ignore with UsedParts.Synonym, S.Used becomes 0, and Ignore tells the analysis to drop S. Y still points at S and is still an accessor. If S still had Member it would survive that call, but without the flag that says Y needs it, so it would depend on whatever else happens to keep it.

The second gap is ordering. The setter only marks the synonym if Used already contains Accessor. If X is a plain member when S is assigned, nothing is marked, and when X.ExternalUse later becomes op.Mul the ExternalUse setter adds Accessor to X and stops there. S.Used stays at Member although an accessor now relies on it. The opposite order leaks: setting X.ExternalUse to zero removes Accessor through Ignore, yet S keeps Synonym. Replacing S directly by T leaks as well, because the present release only runs when the new value is null.

I want the synonym to know which accessors hold it, so S keeps a small list of them. Joining the list sets the flag; leaving it clears the flag only when the list becomes empty. In the shared example, X letting go leaves one entry, S.Used stays Synonym and nothing is removed. When Y lets go too, the list is empty, Ignore runs and S goes, which is the right moment. In the ordering example, the assignment still marks nothing, but the later op.Mul puts X on S's list and S.Used becomes Member plus Synonym.

A bare counter would be smaller, but it needs a matching bool on every holder to avoid counting twice. ExternalUse can be assigned nonzero more than once, and the same synonym can be assigned again, so each would raise the count for a single holder. With a list, membership answers that question directly. The other option is to search the analysis for remaining holders on each release, but that would depend on which properties are still registered there at that instant, and removal is exactly what is in progress.

The release for a lost Accessor belongs in Ignore and not in the ExternalUse setter. Ignore is public and takes any combination of parts, so a caller can strip Accessor without touching ExternalUse. After clearing the flags I check whether Accessor is absent and, if a synonym is set, give up the hold. For a property that was never an accessor this does nothing, because it is not on the list. That matters for the optimizer, which assigns pa.ReplacedBySynonym and then calls pa.Ignore with UsedParts.Member: a non-accessor has nothing to release, and an accessor keeps its hold because Accessor is still set.

Removal can now cascade further than before, since dropping Accessor from X may drop S when Synonym was its last flag. That is intended, but S may already have been taken out by some other call to Ignore. In that case its Synonym flag is gone while X is still on its list. I therefore only call Ignore on release if the flag is still present, so X's release does not send S to the analysis a second time.

In the ReplacedBySynonym setter I store the new link and claim the new synonym before releasing the old one. By the time the old one may be removed, the link no longer points at it. If the old and new values are the same object, the release is skipped, so assigning the same synonym twice neither drops nor duplicates the hold. The flag is still set again on such an assignment, as it is today.

For callers, the signatures stay as they are. What they can notice is a synonym surviving while another accessor holds it, or becoming unneeded once the last one stops. One thing still has to be checked: whether any code turns a property into an accessor after its synonym has already been removed. The late claim would then mark a removed property, as assigning it to an accessor already does today.

Tests should pin the shared case through both releases, both orders of ExternalUse and ReplacedBySynonym, a direct switch from S to T, and a repeated assignment followed by a single release. I would also cover Ignore with Accessor passed directly, and a non-accessor clearing its link to a synonym that an accessor still holds; the flag must remain there.

@@ -45,7 +45,9 @@
         /// </summary>
         public UsedParts Used { get; private set; }
         /// <summary>
-        /// Clears the given flags. Once none remain, a PredecessorItem first unhooks itself from
+        /// Clears the given flags. A property left without Accessor gives up its hold on its
+        /// synonym, which may remove that synonym too. Once no flags remain, a PredecessorItem
+        /// first unhooks itself from
         /// the property whose template it belongs to, and that property's DependingPredecessor
         /// setter then drops its own Predecessor flag. After that the analysis is told to ignore
         /// this property.
@@ -54,6 +56,9 @@
         {
             // change: remove parts/flags
             Used &= ~parts;
+            // only accessors need their synonym
+            if (m_rbs != null && !Used.HasFlag(UsedParts.Accessor))
+                m_rbs.RemoveSynonymUser(this);
             // if flag is empty, no one wants this property
             if (Used == 0)
             {
@@ -72,22 +77,49 @@
         #region IVersionPart
         PropertyAnalysis2 m_rbs;
         /// <summary>
-        /// Setting null drops the Synonym flag from the previous synonym, which may remove it.
-        /// Setting a synonym marks it as needed only while this property is an accessor. Example:
-        /// accessor X gets synonym S, so S gains Synonym; setting X's synonym back to null then
-        /// removes S unless other flags keep it.
+        /// Accessors currently replaced by this property; the Synonym flag lasts until the list is
+        /// empty.
+        /// </summary>
+        private readonly List<PropertyAnalysis2> m_synonymUsers = new List<PropertyAnalysis2>();
+        /// <summary>
+        /// Setting null or another synonym gives up the hold on the previous one, which may remove
+        /// it. A synonym is marked as needed only while this property is an accessor. Example:
+        /// accessors X and Y get synonym S, so S gains Synonym; setting X's synonym back to null
+        /// changes nothing for S, and doing the same for Y then removes S unless other flags keep
+        /// it.
         /// </summary>
         public PropertyAnalysis2 ReplacedBySynonym
         {
             get { return m_rbs; }
             set
             {
-                if (value == null && m_rbs != null)
-                    m_rbs.Ignore(UsedParts.Synonym, "Replaced by Synonym");
+                PropertyAnalysis2 previous = m_rbs;
                 m_rbs = value;
                 if (value != null && Used.HasFlag(UsedParts.Accessor))
-                    value.Used |= UsedParts.Synonym;
-            }
+                    value.AddSynonymUser(this);
+                // released last, because this may remove the previous synonym from the analysis
+                if (previous != null && previous != value)
+                    previous.RemoveSynonymUser(this);
+            }
+        }
+
+        private void AddSynonymUser(PropertyAnalysis2 user)
+        {
+            if (!m_synonymUsers.Contains(user))
+                m_synonymUsers.Add(user);
+            Used |= UsedParts.Synonym;
+        }
+
+        /// <summary>
+        /// Does nothing for a property that holds no claim. The last release drops the Synonym
+        /// flag, unless it was already cleared by a direct call of Ignore.
+        /// </summary>
+        private void RemoveSynonymUser(PropertyAnalysis2 user)
+        {
+            if (!m_synonymUsers.Remove(user))
+                return;
+            if (m_synonymUsers.Count == 0 && Used.HasFlag(UsedParts.Synonym))
+                Ignore(UsedParts.Synonym, "Replaced by Synonym");
         }
         #endregion
 
@@ -182,7 +214,8 @@
         #region ExternalUse
         /// <summary>
         /// A Mul bit forces mercurial volatility; any nonzero value marks the property as an
-        /// accessor, and zero drops Accessor through Ignore, which can remove the property.
+        /// accessor that needs its synonym, if one is set. Zero drops Accessor through Ignore,
+        /// which can remove the property.
         /// </summary>
         public op ExternalUse
         {
@@ -193,7 +226,12 @@
                 if ((m_externalUse & op.Mul) == op.Mul)
                     this.SetVolatility(VolatileState.mercurial);
                 if (m_externalUse != (op)0) 
+                {
                     Used |= UsedParts.Accessor;
+                    // the synonym may have been set before this property became an accessor
+                    if (m_rbs != null)
+                        m_rbs.AddSynonymUser(this);
+                }
                 else Ignore(UsedParts.Accessor, "Acessor removed");
             }
         }
